On the world selection panel, a player who wants the HEX counterpart of a GRID world, or the reverse, has to step through the worlds in between one at a time. Please offer a single action, usable from a button, that flips between the two kinds and keeps the same world number where it exists. Stepping and labels should stay as they are.

The panel holds one flat selection, m_WorldIndex, and the player sees two families of worlds in it only because of the label. UpdateLevelName writes GRID plus the index plus one below 7, and HEX plus the remainder by 7 plus one from there on. Navigation knows nothing of that split: UI_PrevWorld moves back by one and wraps from 0 to the last sprite. With 14 sprites, a player on GRID 4 (index 3) who wants HEX 4 (index 10) presses it seven times, passing through index 0 and then 13, 12 and 11.

I want a handler named in the same UI_ style, so that a button can be hooked to it as the others probably are. UI_SwitchWorldGroup adds the group size to the index when a GRID world is selected, and takes the remainder when a HEX world is selected. It then refreshes the sprite and label just as UI_PrevWorld does. From index 3 with 14 sprites it lands on 10, which reads HEX 4, and a second call returns to 3, which reads GRID 4.

The alternative is to split LevelMinis into two arrays, which would mirror the labels more directly. But LevelMinis is a public array that is probably filled in the inspector, so splitting it would mean reassigning sprites and reworking every place that indexes it. Deriving the group from the index needs no new data. The boundary 7 would now matter to both the label and the jump, so I give it one name, GridWorldCount, and let UpdateLevelName use it too. Its value is still 7, so every index keeps the text it has today.

The groups need not be equally long. With 10 sprites, GRID 6 is index 5 and its counterpart would be index 12, past the end, so I clamp to the last sprite: index 9, reading HEX 3. Switching back from there gives index 2, GRID 3, not GRID 6. I accept that, because remembering the earlier choice would need extra state for little gain. If there are 7 sprites or fewer there is no HEX world at all, and the handler leaves the selection alone; clamping alone would move the player to the last GRID world, which is not what the action promises. Past index 13 the HEX numbers already repeat, and the remainder still leads to the GRID world with the number shown.

Callers treat this class as a panel obtained by type, through Panel<WorldPanelUI> and a cast in the world choosing state, so an additional public method does not disturb them. The button itself still has to be placed and wired in the scene. A test should pin the round trip from index 3 with 14 sprites, the clamp from index 5 with 10, the untouched selection with 7, and the labels at indices 6 and 7, which must still read GRID 7 and HEX 1.

@@ -17,6 +17,9 @@
         [SerializeField] private Image m_WorldMiniImage;
 
         public SinglePlayerMenuUI singlePlayerMenuUI;
+
+        // LevelMinis lists the GRID worlds first; every sprite from this index on is a HEX world.
+        private const int GridWorldCount = 7;
 
         private int m_WorldIndex = 0;
 
@@ -78,16 +81,35 @@
         }
 
         /// <summary>
+        /// Jumps between the GRID and HEX worlds and keeps the number on the label. A GRID world
+        /// without a HEX counterpart leads to the last HEX world, and without any HEX sprites the
+        /// selection stays where it is.
+        /// </summary>
+        public void UI_SwitchWorldGroup()
+        {
+            if (LevelMinis.Length <= GridWorldCount)
+                return;
+
+            if (m_WorldIndex < GridWorldCount)
+                m_WorldIndex = Mathf.Min(m_WorldIndex + GridWorldCount, LevelMinis.Length - 1);
+            else
+                m_WorldIndex = m_WorldIndex % GridWorldCount;
+
+            m_WorldMiniImage.sprite = LevelMinis[m_WorldIndex];
+            UpdateLevelName();
+        }
+
+        /// <summary>
         /// The final label replaces the sprite name: indices 0 to 6 read GRID 1 to GRID 7, and from
         /// index 7 the count restarts, so index 7 reads HEX 1 and index 9 reads HEX 3.
         /// </summary>
         private void UpdateLevelName()
         {
             m_WorldText.text = LevelMinis[m_WorldIndex].name;
-            if (m_WorldIndex < 7)
+            if (m_WorldIndex < GridWorldCount)
                 m_WorldText.text = "GRID " + (m_WorldIndex + 1);
             else
-                m_WorldText.text = "HEX " + ((m_WorldIndex % 7) + 1);
+                m_WorldText.text = "HEX " + ((m_WorldIndex % GridWorldCount) + 1);
 
         }
 
